Adding several warning messages for one program or one host costs a full service open and close for every single message. A monitor that reports a burst of warnings pays that overhead once per message. Callers need a way to add a whole batch of messages for a program or a host over one service connection, and to get back the per-message results in input order.

Every public method here goes through `UsingService`. It fetches an `IMonitorWarnMessageService` from `ServiceFactory.GetService`, runs one remote call, and closes the service in `finally`. That is correct for a single call. The trouble is how warnings tend to arrive: in groups. Callers add a message for a program and then several more for the same host, for example level 2 and then level 3 for "h1", each with its own content. Each `AddMessag` or `AddAppHOSTMessag` call acquires and releases its own service. Getting and closing a remote service is far more expensive than the single insert it wraps, so during a burst the cost is dominated by connection churn rather than by the work itself.

The fix that fits the existing structure is to keep `UsingService` as the single place where the service is acquired and closed, and to run a loop inside the lambda. I will add batch counterparts next to the two single-add methods. One takes parallel `warnLevels` and `contents` arrays plus the shared `warnTypeId` and `programId`. The other takes the same arrays plus the shared `hostID` and `warnTypeId`. Both call the existing per-message service methods, so the service contract stays untouched. The single-message methods stay exactly as they are, so existing calls keep compiling and returning what they return today.

I could instead cache a service instance across helper calls, but that would leave an open connection with no clear owner and would break the close-in-finally discipline the helper relies on. A new bulk operation on the contract is not something this helper can define either. Looping over one acquired service gets most of the benefit without either problem.

Edge cases:
- Mismatched array lengths are a caller error. I throw `ArgumentException` before any service is fetched, so nothing is half-written.
- An empty batch returns an empty array without acquiring a service at all, since there is nothing to send.
- If the service throws midway, the earlier messages are already stored. The exception propagates, and the `finally` in `UsingService` still closes the service. I note this in a comment rather than pretending the batch is atomic.
- Null arrays fail on `.Length` with a `NullReferenceException`, which matches how the rest of the file passes arguments through unchecked.

As an example, take warnLevels {1, 2} and contents {"a", "b"} for programId 9. Today that means two `AddMessag` calls, so two GetService/CloseService pairs. The new method makes one pair and two `service.AddMessag` calls, and returns a two-element array with the service's results in input order. With warnLevels {2, 3} and contents {"b"}, it throws `ArgumentException` and fetches no service.

Tests should pin down that result order follows input order. They should check that an empty batch returns an empty array, and that mismatched lengths throw before any message is added. If the service factory can be observed, a test should also confirm that a batch of three acquires the service exactly once.

@@ -29,6 +29,32 @@
         }
 
         /// <summary>
+        /// 批量新增告警消息（共用一次服务连接）
+        /// </summary>
+        /// <returns>与输入顺序一致的各条返回值</returns>
+        public static int[] AddMessags(Context ctx, int[] warnLevels, string[] contents, int warnTypeId, int programId)
+        {
+            if (warnLevels.Length != contents.Length)
+            {
+                throw new ArgumentException("warnLevels and contents must have the same length.");
+            }
+            if (contents.Length == 0)
+            {
+                return new int[0];
+            }
+            // One service for the whole batch; if a call throws, earlier messages stay added.
+            return UsingService(ctx, (IMonitorWarnMessageService service) =>
+            {
+                int[] results = new int[contents.Length];
+                for (int i = 0; i < contents.Length; i++)
+                {
+                    results[i] = service.AddMessag(ctx, warnLevels[i], contents[i], warnTypeId, programId);
+                }
+                return results;
+            });
+        }
+
+        /// <summary>
         /// 新增服务器相关告警消息
         /// </summary>
         /// <param name="ctx"></param>
@@ -43,6 +69,32 @@
             return UsingService(ctx, (IMonitorWarnMessageService service) =>
             {
                 return service.AddAppHOSTMessag(ctx, hostID, warnLevel, content, warnTypeId);
+            });
+        }
+
+        /// <summary>
+        /// 批量新增服务器相关告警消息（共用一次服务连接）
+        /// </summary>
+        /// <returns>与输入顺序一致的各条返回值</returns>
+        public static int[] AddAppHOSTMessags(Context ctx, string hostID, int[] warnLevels, string[] contents, int warnTypeId)
+        {
+            if (warnLevels.Length != contents.Length)
+            {
+                throw new ArgumentException("warnLevels and contents must have the same length.");
+            }
+            if (contents.Length == 0)
+            {
+                return new int[0];
+            }
+            // One service for the whole batch; if a call throws, earlier messages stay added.
+            return UsingService(ctx, (IMonitorWarnMessageService service) =>
+            {
+                int[] results = new int[contents.Length];
+                for (int i = 0; i < contents.Length; i++)
+                {
+                    results[i] = service.AddAppHOSTMessag(ctx, hostID, warnLevels[i], contents[i], warnTypeId);
+                }
+                return results;
             });
         }
 
